Fetching a JSON Web Key Set never looks at the HTTP status. An error answer with a JSON body comes back as a key set without keys, and an empty or HTML body surfaces as an argument error from the JSON parser. Either way the real cause is hidden until signature validation fails later.

A key set should be returned only for a success status with a parseable body. Anything else should raise HttpRequestException giving the address, the status code and the reason, replacing today's argument errors. A successful, well-formed set with no keys must still be returned.

RequestJsonWebKeySetAsync sends a GET, awaits the response and hands the body text straight to the JsonWebKeySet constructor. Nothing between SendAsync and that constructor looks at the status code, so the method treats every answer the server gives as if it were the document it asked for. The cause is simply that one missing decision, plus the fact that parser failures leave the method in whatever form the library gives them.

The worst case is the quiet one. Take a 503 whose body is {"error":"temporarily_unavailable"}. That is valid JSON, and the library tolerates members it does not know, so under the present lines the caller receives a JsonWebKeySet whose Keys collection is empty. Nothing has failed as far as the caller can tell. Whoever then looks for a signing key finds none, and the trouble shows up as a token that cannot be validated, some distance away from the outage that caused it. With the new lines the same response raises HttpRequestException, whose message carries the requested address, HTTP 503 and the words "the server did not return a success status".

The noisy case is only a little better. A 404 with an HTML page fails inside the constructor, probably as an ArgumentException complaining about the JSON, and an empty body fails there as a bad argument too. Both read like a programming mistake in our own call, when in fact the server gave an unusable answer. After the change the 404 is rejected on its status before the body is even read, and a 200 with an empty body says "the response body is empty" beside HTTP 200.

I want an exception and not some error value, because the return type is JsonWebKeySet and has nowhere to put a status or a reason. Returning null would only swap one silent failure for another. HttpRequestException is the natural type: it is what SendAsync normally raises when the connection itself fails, so a caller that already copes with an unreachable server copes with an unhelpful one in the same handler. It also needs no new public type.

The obvious shortcut is EnsureSuccessStatusCode, which would settle the first case in one line. I pass on it because it covers only the status, and its message does not name the address that was asked. The empty and malformed bodies would still need their own handling, and I would end up with differently worded errors for one operation. One small private method that builds the exception keeps all three reasons in the same shape. The price is that on newer frameworks the exception's own StatusCode property is not filled in, since the constructor that sets it does not exist on older targets; the number is in the message instead.

Order matters here. The status check comes before the body is read, so an error document never reaches the parser, whatever it contains. That includes the odd case of a failing status that carries a perfectly good key set: today it is accepted, and it will now be refused. I think that is right, since a server that answers 500 is not vouching for its body. An unfollowed redirect is refused as well. That can happen because the extension accepts any HttpMessageInvoker, and a bare handler behind it may not follow redirects.

For a success status, the parsing goes into its own private method with a try block around nothing but the constructor call. I catch Exception there and not ArgumentException alone. Which type escapes for bad JSON is the library's business and may differ between versions, and with a single parse call inside the block a broad catch cannot hide a mistake of ours. The original exception is kept as the inner one, so the parser's detail is still there for anyone diagnosing a bad document.

One thing I deliberately leave alone is a successful response that parses but holds no keys. A body of {"keys":[]} is a legitimate answer from a server that publishes nothing at the moment, and it keeps coming back as an empty set. The consequence is that a 200 with an unrelated JSON object still yields an empty set too, because the parsed result looks the same in both cases. Telling them apart would mean inspecting the raw JSON separately, and I do not think this method should carry a second parser.

The signature stays as it is, so existing calls compile unchanged, and the Accept header and the using blocks are untouched. Throwing from inside those blocks still disposes both the request and the response. What callers can notice is the exception type: code that catches ArgumentException around this call to detect a bad document would have to catch HttpRequestException instead, and that still has to be checked across the program. The comment inside the method needs rewording, and the method should gain documentation that states the contract.

Tests can use a stub handler that returns fixed responses. I would pin a 200 with one key giving a set of one, a 200 with an empty keys array giving an empty set, and a 503 with a JSON error body throwing with 503 in the message. A 200 with a blank body and a 200 with HTML should both throw HttpRequestException, the latter with an inner exception. A 500 carrying a valid set is worth a test too, since it proves that the status decides first.

@@ -3,10 +3,13 @@
  * Each token method clones its request, adds that grant's form parameters to the clone and posts
  * it with IdentityModel's RequestTokenAsync. The caller's request object and its Parameters
  * therefore stay unchanged, and the same request can be sent more than once.
+ * The key set request returns a result only for a success status with a parseable body; any
+ * other answer from the server raises HttpRequestException.
  */
 using IdentityModel;
 using IdentityModel.Client;
 using Microsoft.IdentityModel.Tokens;
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -74,19 +77,60 @@
             return await client.RequestTokenAsync(i, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Fetches a JSON Web Key Set.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="uri">The address of the key set.</param>
+        /// <returns>The key set, which has no keys if the server publishes an empty one.</returns>
+        /// <exception cref="HttpRequestException">
+        /// The server answered with a non-success status, or with a body that is empty or cannot be
+        /// parsed as a key set.
+        /// </exception>
         internal static async Task<JsonWebKeySet> RequestJsonWebKeySetAsync(this HttpMessageInvoker client, string uri)
         {
             using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
             {
-                // Asks for the JWK set media type and builds the key set from the response body
-                // text; the request and the response are both disposed once the body has been
-                // read.
+                // Asks for the JWK set media type. The status is checked before the body is read,
+                // so an error document never becomes a key set; the request and the response are
+                // both disposed on every path, including the throwing ones.
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/jwk-set+json"));
                 using (var response = await client.SendAsync(request, default(CancellationToken)).ConfigureAwait(false))
                 {
-                    return new JsonWebKeySet(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw CreateKeySetException(uri, response, "the server did not return a success status");
+                    }
+
+                    var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    return ParseJsonWebKeySet(json, uri, response);
                 }
             }
         }
+
+        private static JsonWebKeySet ParseJsonWebKeySet(string json, string uri, HttpResponseMessage response)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw CreateKeySetException(uri, response, "the response body is empty");
+            }
+
+            try
+            {
+                return new JsonWebKeySet(json);
+            }
+            catch (Exception e)
+            {
+                // Only the parse runs in the try block, so any failure here means a bad document.
+                throw CreateKeySetException(uri, response, "the response body is not a JSON Web Key Set", e);
+            }
+        }
+
+        private static HttpRequestException CreateKeySetException(string uri, HttpResponseMessage response, string reason, Exception inner = null)
+        {
+            return new HttpRequestException(
+                $"JSON Web Key Set request to '{uri}' failed (HTTP {(int)response.StatusCode}): {reason}.",
+                inner);
+        }
     }
 }
